When a WPF control cannot be shown in the WinForms container, only one failure, adding the host to the panel, is reported. A control the host refuses throws out of the Load handler or ChangeChild, and a failed swap leaves the pane empty while WpfControl names the refused control. Calling ChangeChild before Load throws too.

Hosting failures should be traced and notified with the actual reason, not an empty detail, and should not escape to the caller. After a failed swap the previous control should return, and a control supplied before Load should appear once loading happens.

The Load handler creates the ElementHost, adds it to panel1 inside a try block, and then calls SetElementHostChild outside it. So exactly one step is protected. Creating the host and giving it its child are just as likely to go wrong, and the second probably more so, because WPF refuses an element that already has a parent elsewhere. That exception leaves the Load handler with neither the notification nor the trace that the neighbouring catch provides.

The catch itself also does something odd: after telling the user that the panel could not be opened, it carries on to SetElementHostChild. At that point the host has just failed to go into the panel, so attaching a child gains little and can throw a second time, now unprotected. I want the handler to stop there. A host that was created but not placed should be disposed, since elemHost will not refer to it, and elemHost should only be set once the host really sits in the panel.

ChangeChild has the more visible problem. It overwrites wpfControl first, and SetElementHostChild then sets Child to null before assigning the new control. Suppose control A is hosted and a caller passes B, which still belongs to another parent. Today wpfControl becomes B, A is detached, the second assignment throws, and the caller gets an exception, probably an InvalidOperationException. The pane no longer holds A, and WpfControl returns B, which this container never managed to show.

With the new code the same call remembers A, tries B, catches the exception, puts A back into wpfControl and runs SetElementHostChild again. That method clears Child before assigning, which is what I need here, because the host may be left half-changed by the refused control. The result is that A is hosted again, WpfControl returns A, and the user gets one notification whose detail is the exception's message. ChangeChild returns normally.

The other example is timing. If ChangeChild(B) runs before Load, elemHost is still null, so today wpfControl is set to B and the next step fails with a NullReferenceException. The odd part is that the stored value is already right: the Load handler would pick up B by itself. Making SetElementHostChild do nothing while there is no host turns this into a plain deferred attach, which is the same treatment the constructor argument gets. No failure is reported in that case, because nothing has failed.

The same condition covers a Load that could not place its host. elemHost stays null, so later ChangeChild calls store the control and do nothing else. I considered trying to build the host again from ChangeChild, but that would give the container two places that create it, and the user has already been told that the panel did not open. I would rather keep creation in one place. The consequence is that such a container stays empty for its lifetime, and I accept that; today it would be attaching to a host whose placement failed.

For the report I gather the notification and the trace into one private method, because three catch blocks now need it. The title and message resources and the HandleClick value stay as they are. DetailedMessage changes from an empty string to ex.Message, so the notification data carries the reason. Whether the provider displays the detail prominently when HandleClick is false still has to be checked, but passing the reason on is right either way. I also trace before notifying: today SetNotification runs first, so if the provider throws, the original exception is never recorded.

An alternative would be to let ChangeChild throw and leave handling to its callers. The container already treats a panel failure as something it reports itself, and a caller would have to rebuild the notification and know how to bring the old control back, which only this class can do properly. Returning a success flag is possible as well, but nothing needs it yet, and WpfControl already tells a caller which control is in effect. The repository connections extension calls ChangeChild, and it should be checked that nothing following that call assumes the swap succeeded.

Restoring A can fail too. I catch that separately and only trace it, so one failed swap never produces two notifications. I do the restoring before the report, so that a faulty notification provider cannot prevent the old control from coming back. If there was no previous control, wpfControl returns to null and the host simply stays empty. If the caller passes the control that is already hosted and it fails, the restore amounts to one more attempt with the same control.

When the first attach during Load fails, I deliberately leave wpfControl alone instead of clearing it. Both extensions add and remove focus handlers through WpfControl, and the pending changes one reads WpfControl.IsFocused with only the container itself checked for null. Clearing the property would swap a reported display failure for a crash in that code.

A test should host A, pass a control that already has a parent, and check that no exception comes out, that WpfControl is A, and that one notification with a non-empty detail arrives. A second should call ChangeChild before Load and check that the new control is hosted afterwards with no notification. A third should construct the container with an already parented control, raise Load, and check for one notification with WpfControl unchanged. The ordinary swap deserves a check as well: the new control is hosted and nothing is reported.

@@ -2,7 +2,8 @@
  * Hosts a WPF user control inside a WinForms user control by placing an ElementHost in the
  * designer-created panel. The control passed to the constructor is only stored at first and is
  * attached when the WinForms Load event fires, because the ElementHost is created there;
- * ChangeChild later swaps the hosted control on that same host.
+ * ChangeChild later swaps the hosted control on that same host, or only stores the control while
+ * there is no host. Hosting failures are traced and shown to the user as a notification.
  */
 using System;
 using System.Windows.Forms.Integration;
@@ -21,6 +22,7 @@
 	public partial class  WPFControlContainer : System.Windows.Forms.UserControl
     {
         //fields
+        // Null until the Load handler has placed a host in the panel; stays null if that fails.
         private ElementHost elemHost;
         private System.Windows.Controls.UserControl wpfControl;
 
@@ -39,27 +41,36 @@
         #region WinForms Events
         private void WPFControlContainer_Load(object sender, EventArgs e)
         {
-            elemHost = new ElementHost();
-            elemHost.Dock = DockStyle.Fill;
-            elemHost.AutoSize = true;
+            ElementHost host = null;
             try
             {
-                panel1.Controls.Add(elemHost);
+                host = new ElementHost();
+                host.Dock = DockStyle.Fill;
+                host.AutoSize = true;
+                panel1.Controls.Add(host);
             }
             catch (Exception ex)
             {
-                // If adding the host fails, the user gets a notification, the exception is traced,
-                // and execution still continues to SetElementHostChild below.
-                NotificationData notificationData = new NotificationData();
-                notificationData.DetailedMessage = string.Empty;
-                notificationData.HandleClick = false;
-                notificationData.Message = UiUtils_WinExplorerResources.Error_Opening_Control_Panel_Message;
-                notificationData.Title = UiUtils_WinExplorerResources.Error_Opening_Control_Panel_Title;
+                // Without a host in the panel there is nothing to attach the control to, so stop
+                // here. The control stays stored and elemHost stays null.
+                if (host != null)
+                {
+                    host.Dispose();
+                }
+                ReportHostingFailure(ex);
+                return;
+            }
 
-                ClientEnvironment.CurrentINotificationProvider.SetNotification(notificationData);
-                RTCTrace.Exception(ex);
+            elemHost = host;
+            try
+            {
+                SetElementHostChild();
             }
-            SetElementHostChild();
+            catch (Exception ex)
+            {
+                // wpfControl is kept, because callers go on using it through WpfControl.
+                ReportHostingFailure(ex);
+            }
         }
         #endregion
 
@@ -69,20 +80,54 @@
             // A null control is ignored, so the current child stays hosted.
             if (control != null)
             {
+                System.Windows.Controls.UserControl previous = wpfControl;
                 wpfControl = control;
-                SetElementHostChild();
+                try
+                {
+                    SetElementHostChild();
+                }
+                catch (Exception ex)
+                {
+                    // The old child is already detached by now, so put it back before reporting.
+                    wpfControl = previous;
+                    try
+                    {
+                        SetElementHostChild();
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        // Only traced; the user is notified once, about the failed change.
+                        RTCTrace.Exception(restoreEx);
+                    }
+                    ReportHostingFailure(ex);
+                }
             }
         }
 
         private void SetElementHostChild()
         {
-            if (wpfControl != null)
+            // Without a host the control is only stored; the Load handler attaches it later.
+            if (elemHost != null && wpfControl != null)
             {
                 // Setting Child to null first detaches any current child, so even reassigning the
                 // same control goes through a full detach and attach.
                 elemHost.Child = null;
                 elemHost.Child = wpfControl;
             }
+        }
+
+        private static void ReportHostingFailure(Exception ex)
+        {
+            // Traced first, so the cause is recorded even if the notification fails.
+            RTCTrace.Exception(ex);
+
+            NotificationData notificationData = new NotificationData();
+            notificationData.DetailedMessage = ex.Message;
+            notificationData.HandleClick = false;
+            notificationData.Message = UiUtils_WinExplorerResources.Error_Opening_Control_Panel_Message;
+            notificationData.Title = UiUtils_WinExplorerResources.Error_Opening_Control_Panel_Title;
+
+            ClientEnvironment.CurrentINotificationProvider.SetNotification(notificationData);
         }
 
         protected override void Dispose(bool disposing)
